When the permission to share desktops or application windows changes while the share list is loaded, nothing happens until the next refresh. Users can keep picking a target they may no longer share, or see an empty list after permission is granted. Once the list has been loaded, it should follow each permission change by itself, along with the separator and the selection. A choice lost only because its permission was withdrawn should come back when permission returns, including on a refresh, unless something else was picked meanwhile. Before the first load the lists stay empty.

The two permission properties are converted from the permission feature in the constructor and then merely sit there. Their own comment says it plainly: the Value is read only when the lists are rebuilt, so a permission change shows up on the next UpdateShareList. In UpdateShareList the desktop loop is wrapped in a check of IsSharingDesktopEnabled.Value, and SeparatorIsEnabled is computed from both flags at the end. Nothing reacts to the flags between two refreshes.

The cause is therefore a missing subscription and not a wrong condition. The filter itself is right whenever it runs; it just does not run at the moment its input changes. Between a withdrawal and the next refresh, the view offers targets the user may no longer share, and the selection can still point at one of them. After a grant, the opposite happens and the list stays empty for no reason the user can see.

Take a loaded state with two desktops and three application windows, one of the windows selected, and the application permission going from true to false. Today Desktops keeps two entries, AppWindows keeps three, SelectedItem is still the window, and SeparatorIsEnabled remains true. With the new behaviour, AppWindows becomes empty, SelectedItem becomes null, SeparatorIsEnabled becomes false, and the two desktop wrappers are left alone.

The simplest answer would be to call UpdateShareList from a permission handler. I decide against it because it asks the engine for a new target list and replaces every wrapper in both collections, even though only one list is affected. A desktop selection would be disturbed by a change that concerns application windows. Rebuilding only the governed list from the last fetched targets gives the contents that list would have had if the permission had held that value at the last refresh. A newly granted list is then as old as that fetch, exactly like its neighbour, and the next refresh brings both up to date.

To do that I need the desktop half of UpdateShareList as a step of its own, matching UpdateAppWindows, which already exists as a separate method. The separator assignment becomes a small step too, so both the refresh and the permission reaction use the same rule. UpdateShareList keeps its order: fetch, desktops, application windows, selection, separator.

The selection needs more thought. A withdrawal that simply nulls it is correct but harsh: a permission that is switched off and on again would silently cost the user the choice. I want to keep the lost item aside and look for it again when its permission comes back. That is only right if the permission is the reason for the loss. A window that has closed while the permission is on must not be remembered, so the memory is written only when the lookup fails and the item's own flag is false; in every other outcome of the restore it is emptied.

Following the same example onward, the permission turns true again with the same three windows in the last fetch. Today, if a refresh happens while the flag is off, the selection becomes null, and a later refresh starts from that null. Under the new lines the remembered window is taken as the starting point, matched by target against the refilled list, and becomes the selection again as a new wrapper. If it no longer matches anything, the flag is now true, so the memory is dropped and the selection stays null.

A fresh choice has to win over an old one. If the user picks a desktop while application sharing is off, the SelectedItem setter discards the remembered window, because any non-null value ends its claim. A null must not do so: when a bound list is cleared it probably writes null back, and that would erase the memory. For the same reason the old selection is captured before the collection is cleared, as UpdateShareList already does.

The reaction touches the selection only when the selected or remembered item is of the type whose permission changes. Otherwise assigning SelectedItem would run the setter for nothing, and every selection change recomputes the share button. SharingTargetSelectorWindowVM overrides ChangeShareButtonStyle and also calls ShowShareStartButton(false), so a needless restyle could replace a look that it sets deliberately. Its own sequence of UpdateAppWindows followed by FindSelectedItem keeps working, since neither name nor signature changes.

Before the first UpdateShareList the lists are empty today, and I keep it so. A permission change at that stage is ignored, because the engine may have no fetched targets yet and there is nothing on display to correct. A flag set right after the fetch marks the point from which changes are followed. The first refresh reads the current values anyway, so nothing is lost by ignoring the earlier ones.

Threading matters because the collections are probably bound to views, while a permission notification may come from an engine thread. I observe on ReactivePropertyScheduler.Default, the scheduler ReactiveProperty uses for its own property notifications. That needs System.Reactive.Linq. Skip(1) drops the value replayed at subscription, which is not a change. The handler reads Value when it runs and does not rely on the notified one, so if a quick off and on arrives late, it rebuilds against the final state and finds the selection again.

There is a lifetime cost. The subscriptions capture the view model, so an instance that is never disposed is now probably kept alive by the permission source and goes on rebuilding its lists. They go into BaseDisposable with the properties they observe, so the normal disposal ends them; SharingTargetSelectorWindowVM overrides Dispose(bool) and calls the base, so that path is covered. The comment on BaseDisposable has to mention them.

One consequence deserves a check. If a target is being shared when its permission is withdrawn, the selection now disappears at once, and the button turns gray as it does after a refresh today. The engine probably ends such a share itself, but that should be confirmed. I do not add a stop call here, since starting and stopping a share is not what this change is about, and the button's rule stays what it is.

Tests should use an immediate scheduler and pin the following: a withdrawal empties only its own list, clears a selection of that type and leaves one of the other type as the same object; a grant refills without a new fetch; a withdrawn choice returns after a grant, both directly and through UpdateShareList; a different pick in between is kept; a target that vanished is not restored; a change before the first load leaves both lists empty; and nothing reacts after Dispose. The separator should be checked in all four combinations of the two flags.

@@ -6,12 +6,16 @@
  * refresh its targets, rebuilds both collections as new PcWindowForShare wrappers, and then finds
  * the previous selection again by IsSameTarget. Every selection change recomputes the share
  * button's style name, label and enabled state. Derived classes assign PcWindowShareCommand and
- * may override the button styling.
+ * may override the button styling. After the first UpdateShareList, a permission change rebuilds
+ * the list it governs from the last fetched targets, without waiting for the next refresh. A
+ * selection lost to a withdrawn permission is remembered and comes back with the permission,
+ * unless something else has been selected in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows.Input;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -38,20 +42,35 @@
         public ICommand PcWindowShareCommand { get; protected set; }
 
         /// <summary>
-        /// Converted once in the constructor. Its Value is read only when the lists are rebuilt, so
-        /// a permission change shows up on the next UpdateShareList.
+        /// Converted once in the constructor. Its Value filters the desktop list on every rebuild,
+        /// and once the lists have been loaded, a change of it triggers a rebuild of that list.
         /// </summary>
         public ReadOnlyReactiveProperty<bool> IsSharingDesktopEnabled { get; private set; }
 
+        /// <summary>
+        /// Same as IsSharingDesktopEnabled, for the application window list.
+        /// </summary>
         public ReadOnlyReactiveProperty<bool> IsSharingApplicationEnabled { get; private set; }
 
         public ReactiveProperty<bool> IsRemotePointerToggleButtonChecked { get; private set; }
 
         /// <summary>
-        /// Holds the two permission properties and the pointer toggle, so that Dispose(true)
-        /// releases their subscriptions together.
+        /// Holds the two permission properties, the handlers that follow them and the pointer
+        /// toggle, so that Dispose(true) releases their subscriptions together.
         /// </summary>
         private CompositeDisposable BaseDisposable { get; } = new CompositeDisposable();
+
+        /// <summary>
+        /// True once UpdateShareList has fetched the targets. Permission changes before that are
+        /// not followed, because there is no fetched list to rebuild from.
+        /// </summary>
+        private bool isShareListLoaded;
+
+        /// <summary>
+        /// The selection that was lost because its permission was withdrawn, or null. It is looked
+        /// up again when the permission returns.
+        /// </summary>
+        private PcWindowForShare withdrawnItem;
 
         private bool isOpenApplicationFolder;
         /// <summary>
@@ -65,7 +84,8 @@
 
         private PcWindowForShare selectedItem;
         /// <summary>
-        /// 選択中の共有対象(デスクトップまたはアプリケーションウィンドウ)
+        /// 選択中の共有対象(デスクトップまたはアプリケーションウィンドウ)。
+        /// 共有権限が取り消されると選択は外れ、権限が戻ったときに他の選択が無ければ復帰する
         /// </summary>
         public PcWindowForShare SelectedItem
         {
@@ -73,6 +93,12 @@
             set
             {
                 this.SetProperty(ref this.selectedItem, value);
+                // A new choice replaces the remembered one. A null does not, because a bound list
+                // may push null while it is being cleared.
+                if (value != null)
+                {
+                    this.withdrawnItem = null;
+                }
                 // Both projections are notified because moving the single selection can change
                 // what either list shows as selected.
                 this.RaisePropertyChanged("SelectedDesktopItem");
@@ -108,6 +134,9 @@
         }
 
         private bool separatorIsEnabled;
+        /// <summary>
+        /// デスクトップ一覧とアプリケーション一覧の区切りを表示するか(両方の共有権限があるときだけ true)
+        /// </summary>
         public bool SeparatorIsEnabled
         {
             get { return this.separatorIsEnabled; }
@@ -141,6 +170,20 @@
             this.IsSharingDesktopEnabled = rxLibVM5.PermissionFeature.IsSharingDesktopEnabled.ToReadOnlyReactiveProperty().AddTo(this.BaseDisposable);
             this.IsSharingApplicationEnabled = rxLibVM5.PermissionFeature.IsSharingApplicationEnabled.ToReadOnlyReactiveProperty().AddTo(this.BaseDisposable);
             this.IsRemotePointerToggleButtonChecked = new ReactiveProperty<bool>(true).AddTo(this.BaseDisposable);
+
+            // The handlers change bound collections, so they run on the scheduler that
+            // ReactiveProperty uses for its own property notifications. Skip(1) drops the value
+            // replayed at subscription, which is not a change.
+            this.IsSharingDesktopEnabled
+                .Skip(1)
+                .ObserveOn(ReactivePropertyScheduler.Default)
+                .Subscribe(_ => this.FollowPermissionChange(PcWindowForShare.ItemTypeEnum.DESKTOP))
+                .AddTo(this.BaseDisposable);
+            this.IsSharingApplicationEnabled
+                .Skip(1)
+                .ObserveOn(ReactivePropertyScheduler.Default)
+                .Subscribe(_ => this.FollowPermissionChange(PcWindowForShare.ItemTypeEnum.APP_WINDOW))
+                .AddTo(this.BaseDisposable);
         }
 
         ~PcWindowShareVM()
@@ -186,9 +229,76 @@
         public void UpdateShareList()
         {
             // The old selection is captured before the rebuild, because the rebuild replaces every
-            // wrapper object.
-            var selected = this.SelectedItem;
+            // wrapper object. Without a selection, one lost to a withdrawn permission is tried.
+            var selected = this.SelectedItem ?? this.withdrawnItem;
             this.RXLibVM5.SharingFeature.UpdateSharingTargetsList();
+            this.isShareListLoaded = true;
+            this.UpdateDesktops();
+            this.UpdateAppWindows();
+            this.RestoreSelection(selected);
+            this.UpdateSeparator();
+        }
+
+        /// <summary>
+        /// 共有権限の変更を、該当する一覧・選択・区切りに反映する
+        /// </summary>
+        private void FollowPermissionChange(PcWindowForShare.ItemTypeEnum itemType)
+        {
+            if (!this.isShareListLoaded)
+            {
+                return;
+            }
+            // Captured before the rebuild for the same reason as in UpdateShareList.
+            var selected = this.SelectedItem ?? this.withdrawnItem;
+            // Only the governed list is rebuilt, from the last fetch, so the wrappers and the
+            // selection of the other list stay as they are.
+            if (itemType == PcWindowForShare.ItemTypeEnum.DESKTOP)
+            {
+                this.UpdateDesktops();
+            }
+            else
+            {
+                this.UpdateAppWindows();
+            }
+            // A selection of the other type is not assigned again, which would restyle the share
+            // button for nothing.
+            if (selected?.ItemType == itemType)
+            {
+                this.RestoreSelection(selected);
+            }
+            this.UpdateSeparator();
+        }
+
+        /// <summary>
+        /// 作り直した一覧で以前の選択を復帰する。権限の取り消しで失われた選択は覚えておく
+        /// </summary>
+        private void RestoreSelection(PcWindowForShare selected)
+        {
+            // The new wrappers are different objects, so the earlier choice is matched by target.
+            // If that target is gone, the selection becomes null and the button turns gray.
+            this.SelectedItem = this.FindSelectedItem(selected);
+            // Only a loss caused by the permission is remembered. A target that has vanished while
+            // its permission is on is forgotten.
+            var isWithdrawn = this.SelectedItem == null && selected != null && !this.IsSharingPermitted(selected);
+            this.withdrawnItem = isWithdrawn ? selected : null;
+        }
+
+        /// <summary>
+        /// 対象の種類に応じた共有権限が現在あるか
+        /// </summary>
+        private bool IsSharingPermitted(PcWindowForShare item)
+        {
+            return item.ItemType == PcWindowForShare.ItemTypeEnum.DESKTOP
+                ? this.IsSharingDesktopEnabled.Value
+                : this.IsSharingApplicationEnabled.Value;
+        }
+
+        /// <summary>
+        /// デスクトップ一覧を、最後に取得した共有対象一覧から作り直す
+        /// </summary>
+        private void UpdateDesktops()
+        {
+            // Like UpdateAppWindows, this neither fetches the targets nor restores the selection.
             this.Desktops.Clear();
             if (this.IsSharingDesktopEnabled.Value)
             {
@@ -197,10 +307,10 @@
                     this.Desktops.Add(new PcWindowForShare(desktop));
                 }
             }
-            this.UpdateAppWindows();
-            // The new wrappers are different objects, so the earlier choice is matched by target.
-            // If that target is gone, the selection becomes null and the button turns gray.
-            this.SelectedItem = this.FindSelectedItem(selected);
+        }
+
+        private void UpdateSeparator()
+        {
             // The separator between the two lists only makes sense when both lists may be filled.
             this.SeparatorIsEnabled = this.IsSharingDesktopEnabled.Value && this.IsSharingApplicationEnabled.Value;
         }
